A view model is tied for life to the model it is constructed with. When a screen has to show a different model, the only way is to build a new view model and rebind the UI to it. Let derived view models switch to another model while existing bindings stay attached. Bindings should read everything afresh after a switch, changes of the old model should no longer arrive, and the constructor options should hold for the new model. Switching to the current model, or after disposal, does nothing. Existing constructor calls behave as before.

The typed view model takes its model in the constructor and never lets go of it until disposal. The Model property has a private setter, so a derived class cannot assign another one, and the subscribed field is readonly, so the decision to listen is settled once. If a panel needs to show a different model, its view model has to be thrown away, another has to be built, and every binding or PropertyChanged subscriber has to move over.

One case is worse than inconvenient. The constructor accepts a null model when throwIfNull is false, and then subscribed ends up false because it is computed as the option and a non-null model. A view model made that way is stuck empty: there is no path by which it can later pick up a real model and start listening to it. Allowing an empty start makes much more sense if a model can arrive afterwards.

Simply opening up the Model setter is the obvious shortcut, and I reject it. The handler is attached to a specific instance, so an assignment alone leaves the old model still calling OnModelPropertyChanged and the new one silent. Disposal would then try to detach from the wrong object, and the old model would keep a reference to the view model. The assignment and the subscription have to move together, so I want one private method that does both, used by the constructor, by the switch and by disposal.

That method, SetModel, detaches from the current model if the handler is attached, stores the new one, works out subscribed again, applies the effects option and attaches. On construction subscribed starts as false, so the detach step is skipped, and the remaining order matches today: the model is stored, EffectsExpanded is set, and only then is the handler attached. Setting the flag therefore still cannot trigger OnModelPropertyChanged. The null check with its existing message stays in the constructor call.

The options have to outlive the constructor, because a replacement model should be treated exactly as if a fresh view model had been made for it. I keep the subscribe choice, throwIfNull and expandEffects in readonly fields. The effects option is the debatable one: it could be read as applying only to the first model. But the switch stands in for building a new view model, and building one would open the section, so I apply it each time and say so in the constructor comment. The constructor parameters keep their names, since callers may pass them by name.

I make ReplaceModel protected rather than public. A derived class may hold values computed from its model, and only it knows whether a switch is safe and what must be recalculated first. It already has the new model in hand before it calls, so it can bring its own state up to date and then switch, and bindings read consistent values. Classes that want outside callers to switch can expose their own method.

After a switch the bindings must re-read everything, and the base class cannot list the properties of its descendants. The change notification has a convention for this: a null property name means all properties. OnPropertyChanged takes a CallerMemberName default, which only fills in an omitted argument, so an explicit null goes through unchanged. I note this on the method. A subscriber that compares names must be ready for null, but it only sees one if the derived class actually switches models or already passes null.

Take a view model over model A with default options. Today Model is A, subscribed is true, and nothing can alter either before disposal. With the new method, ReplaceModel(B) removes the handler from A, sets Model to B, leaves subscribed true, attaches to B, raises one PropertyChanged with a null name and returns true. A later change on A no longer reaches OnModelPropertyChanged; one on B does. Starting instead from null with throwIfNull false, subscribed is false at first and becomes true once B is set.

Three calls need a decision. Passing null when the view model does not accept null throws before anything is detached, so the current model stays in place. Passing the current model returns false and raises nothing. For that I use ReferenceEquals rather than IsViewModelOf, whose comparison would follow an overloaded == if ModelBase had one, and two equal but distinct instances still need the handler moved.

The third is a switch after disposal. Dispose drops the model, and a late call would otherwise attach the handler again with nobody left to detach it. A released flag, set before the model is dropped, makes ReplaceModel return false for a non-null model. It also keeps true the existing comment that IsViewModelOf then only matches a null model.

Tests should pin the handler count on both models across a switch, the single null-named notification, the empty start followed by a real model, subscribed false staying silent on the replacement, the refused null leaving the old model attached, and no attachment after disposal. Construction with each existing option deserves a check too. One subtlety remains: if a switch happens while the old model is raising its event, a delivery already under way may still arrive once, with the old model as sender.

@@ -10,20 +10,51 @@
     public abstract class ViewModelBase<T> : ViewModelBase where T : Models.ModelBase
     {
         /// <summary>
-        /// Remembers whether the handler was attached so Dispose detaches it only in that case.
+        /// Remembers whether the handler is attached to the current model so SetModel detaches it
+        /// only in that case.
         /// </summary>
-        private readonly bool subscribed;
+        private bool subscribed;
+
+        /// <summary>
+        /// The constructor options, kept because they hold for a replacement model as well.
+        /// </summary>
+        private readonly bool listens;
+        private readonly bool throwIfNull;
+        private readonly bool expandEffects;
+
+        /// <summary>
+        /// Set by Dispose; no other model is taken on after that.
+        /// </summary>
+        private bool released;
 
         protected T Model { get; private set; }
 
         /// <summary>
         /// throwIfNull: false accepts a null model (nothing is subscribed then). expandEffects: true
         /// opens the model's effects section (its EffectsExpanded flag) when the view model is made.
+        /// The options, subscribed included, hold for every model set by ReplaceModel too.
         /// </summary>
         public ViewModelBase(T model, bool subscribed = true, bool throwIfNull = true, bool expandEffects = false)
         {
-            Model = model ?? (throwIfNull ? throw new ArgumentNullException("model", "Failed to initialize ViewModelBase.") : default(T));
-            this.subscribed = subscribed && model != null;
+            listens = subscribed;
+            this.throwIfNull = throwIfNull;
+            this.expandEffects = expandEffects;
+
+            SetModel(model ?? (throwIfNull ? throw new ArgumentNullException("model", "Failed to initialize ViewModelBase.") : default(T)));
+        }
+
+        /// <summary>
+        /// Moves the handler from the current model to the given one, which may be null.
+        /// </summary>
+        private void SetModel(T model)
+        {
+            if (subscribed)
+            {
+                Model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            Model = model;
+            subscribed = listens && model != null;
 
             if (expandEffects)
             {
@@ -40,14 +71,11 @@
         {
             if (disposing)
             {
-                if (subscribed)
-                {
-                    Model.PropertyChanged -= OnModelPropertyChanged;
-                }
+                released = true;
 
                 // Drops the model reference after unsubscribing; IsViewModelOf then only matches a
                 // null model.
-                Model = default(T);
+                SetModel(default(T));
             }
             
             base.Dispose(disposing);
@@ -59,6 +87,28 @@
         public bool IsViewModelOf(T model)
         {
             return Model == model;
+        }
+
+        /// <summary>
+        /// Switches to another model and tells bindings to read every property again. State that a
+        /// derived class takes from the model should be brought up to date before the call.
+        /// Returns false if the model is already the current one or the view model is disposed.
+        /// </summary>
+        protected bool ReplaceModel(T model)
+        {
+            if (model == null && throwIfNull)
+            {
+                throw new ArgumentNullException("model", "Failed to replace the model.");
+            }
+
+            if (released || ReferenceEquals(Model, model))
+            {
+                return false;
+            }
+
+            SetModel(model);
+            OnPropertyChanged(null);
+            return true;
         }
 
         /// <summary>
@@ -77,6 +127,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Passing null explicitly tells bindings that all properties changed.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
